An input property item read from older saved data cannot say whether it really carries a value. Reading the value creates an empty one and stores it on the item, so merely asking changes the item. Code that converts these items therefore has no clean way to spot a required input that was saved without a value, or to name it for the user when the display name is absent. Let an item answer both questions without altering itself. Existing members, loading, cloning and the refusal to save must behave as they do today.

This class holds one input of a SmartObject method as older saved data described it, and SmartObjectEventItem walks a list of these items to turn them into its own Properties. That conversion is the natural moment to notice that a required input never got a value. The item has every fact needed for that judgement, yet it offers no way to ask for it.

The obstacle is the Value getter. When _value is null it assigns a new K2Field built with the item and then returns it, so a caller never sees null. That suits code that wants to work with the field, but it makes a null comparison on Value useless. It is also a write in disguise: the assignment runs through the setter, which calls OnNotifyPropertyChanged with the name Value. A caller who only wants to check the item changes it, and may set off whatever listens for that change.

I keep the getter as it is, because callers may rely on never receiving null. Returning null for a missing value would answer the question, but it would break that promise. Instead I add a read-only HasValue that looks at _value directly and applies K2Field.IsNullOrEmpty, the same test Clone already uses to decide whether a value is worth copying. An empty K2Field therefore counts as no value, which matters because an earlier read of Value may have left exactly that behind. Clone can then ask HasValue, so one rule decides both what counts as a value and what gets copied.

On top of that, IsRequiredValueMissing combines _required with the absence of a value. I prefer this on the item to leaving each caller to join the two, because a caller would be tempted to go through Value and bring the side effect back. It is a report only: it throws nothing and blocks nothing, so a conversion that takes incomplete items today still takes them. The caller decides what to do with the answer.

Reporting a gap also needs something to call the input by. DisplayName may be null or empty, and Clone already treats it as optional. InputLabel returns the display name when there is one and the plain name otherwise. I leave DisplayName itself alone, since a fallback there would change what existing readers get and could carry the plain name into converted data as if it had been stored as a display name. If both are blank, InputLabel gives back whatever the name holds, null included, and I say so in its comment instead of inventing a placeholder text.

Take an item with the name CustomerId, no display name, Required true and no value. At present DisplayName gives null, and reading Value gives a fresh empty K2Field that now sits on the item. With the new members HasValue is false, IsRequiredValueMissing is true and InputLabel is CustomerId, while _value is still null afterwards. Take a second item named OrderTotal, displayed as Order Total, also required, with a filled K2Field. There HasValue is true, IsRequiredValueMissing is false and InputLabel is Order Total. If Required were false on the first item, HasValue would still be false but nothing would be reported missing.

None of the three answers has a setter, and none raises a change notification of its own. They are computed on each read, so they follow the current fields, including a K2Field whose content is filled in later. A screen that binds to them would have to listen for Name, DisplayName, Value and Required instead, which seems acceptable for a holder that exists to be read and converted. The header comment should mention the new ability, since it sums up what an instance can be used for.

A test should pin down that the answers are the same before and after Value is read on an item without a value, and that asking for them raises no change for Value. It should also cover the optional input, the filled required input, the label with a null and with an empty display name, and a clone giving the same answers as its source. Whether the conversion should warn about such inputs is a separate decision for SmartObjectEventItem.

@@ -2,7 +2,8 @@
  * Load-only holder for one input property of a SmartObject method: name, display name, type,
  * required flag and a K2Field value. SmartObjectEventItem reads a list of these from older saved
  * data and converts them into its Properties. OnSave throws, so an instance can be loaded, cloned
- * and disposed but not saved.
+ * and disposed but not saved. An item can also tell, without changing itself, whether it carries
+ * a value, whether it is a required input that lacks one, and by what text to name it to a user.
  */
 using System.Collections;
 using SourceCode.Framework;
@@ -49,12 +50,35 @@
 			set { OnNotifyPropertyChanged("DisplayName", ref _displayname, value); }
 		}
 
+		public string InputLabel
+		{
+			get
+			{
+				// The text to name this input by: the display name, or the plain name when there is
+				// no display name. It is null or empty only when the plain name is so too.
+				if (string.IsNullOrEmpty(_displayname))
+					return _name;
+				return _displayname;
+			}
+		}
+
+		public bool HasValue
+		{
+			get
+			{
+				// Tests the field and not Value, whose getter would store an empty K2Field on this
+				// item. An empty K2Field counts as no value.
+				return !K2Field.IsNullOrEmpty(_value);
+			}
+		}
+
 		public K2Field Value
 		{
 			get
 			{
 				// Reading Value never yields null: on the first read an empty K2Field, built with
-				// this item, is created and stored through the setter.
+				// this item, is created and stored through the setter. Use HasValue to find out
+				// whether there is a value without creating one.
 				if (null == _value)
 					Value = new K2Field(this);
 				return _value;
@@ -72,6 +96,15 @@
 		{
 			get { return _required; }
 			set { OnNotifyPropertyChanged("Required", ref _required, value); }
+		}
+
+		public bool IsRequiredValueMissing
+		{
+			get
+			{
+				// Only reports the gap; an incomplete item can still be read and converted.
+				return _required && !HasValue;
+			}
 		}
 		#endregion
 
@@ -112,7 +145,7 @@
 				item.Name = _name;
 			if (!string.IsNullOrEmpty(_displayname))
 				item.DisplayName = _displayname;
-			if (!K2Field.IsNullOrEmpty(_value))
+			if (HasValue)
 				item.Value = _value.Clone<K2Field>();
 			if (!string.IsNullOrEmpty(_type))
 				item.Type = _type;
